A bot driving preset waypoints laps forever. Only the lap counter records its progress, so a race or demo cannot end on its own. It should be possible to set how many laps a bot drives, then have it brake to a stop and stay parked.

In preset-target mode, NavigateTowardsWaypoint moves to the next waypoint whenever RelativeWaypointPosition.magnitude drops below 5. When currentWaypoint passes the end of target, it wraps back to 0 and increments lap. Nothing ever reads lap afterwards. The bot keeps steering towards waypoint 0 with inputTorque = 0.5f, and it never finishes.

I want a public lap limit, maxLaps, that defaults to 0 meaning "drive forever". Existing scenes and callers that count laps then behave exactly as today. Once lap reaches maxLaps, a public isFinished flag turns true so other scripts can react. The bot then brakes with inputTorque = -1f while carSpeedKPH is above 1. After that it holds inputTorque = 0, which makes SetValuesToColliders apply minBrake and zero motor torque, so the car stays put. I considered setting isAlife to false to freeze the car. That flag already means the car is destroyed, and a false value also skips all brake handling, so the car would simply coast. The check uses lap >= maxLaps rather than equality, so lowering the limit mid-run also stops the car.

The finished check has to return before the rest of the navigation runs. Otherwise the stuck detection would see sqrvelz < 1 and, after stopCount seconds, force inputTorque = -1 and isRear = true, and the parked car would start reversing. For the same reason I clear isRear and isStop in the finished branch and zero inputSteer. Random-target mode has no lap counting, so it is left alone. isFinished is recomputed every step, so raising maxLaps later lets the bot drive on.

Take maxLaps = 1 and two waypoints. After the second waypoint is reached, lap becomes 1 and currentWaypoint becomes 0. Today the next physics step aims at waypoint 0 with inputTorque 0.5. With the limit, the step yields isFinished = true, inputSteer = 0 and inputTorque = -1, then 0 once carSpeedKPH is at or below 1. A test should pin down that with maxLaps = 1 the bot's inputTorque goes negative after the first lap, that isRear stays false even after waiting past stopCount, and that the default maxLaps = 0 still gives lap == 1 and continued driving.

@@ -37,6 +37,8 @@
 
 	public Vector3 RelativeWaypointPosition;	//POSITION OF THE TARGET RELATIVE TO CAR
 	public int lap;						// LAPCOUNT
+	public int maxLaps = 0;				//NUMBER OF LAPS TO DRIVE BEFORE STOPPING, 0 = DRIVE FOREVER
+	public bool isFinished;				//TRUE ONCE MAXLAPS ARE COMPLETED
 
 	public float resultTelemetria;
 	public float waypointDistance;				//DISTANCE TO TARGET
@@ -401,6 +403,18 @@
 	}
 
 	private void NavigateTowardsWaypoint () {
+		isFinished = maxLaps > 0 && lap >= maxLaps;
+		if (isFinished) {											//ALL LAPS DONE: BRAKE TO A STOP AND STAY THERE
+			isRear = false;
+			isStop = false;
+			inputSteer = 0;
+			if (carSpeedKPH > 1f) {
+				inputTorque = -1f;
+			} else {
+				inputTorque = 0;									//ZERO INPUT KEEPS MINBRAKE ON
+			}
+			return;
+		}
 		if (target.Length > 0) { 									//IF TARGET ARRAY NOT EMPTY
 			
 				if(!isRear) {
